The interleave node only works one way. Given an array number, callers get its input terminal, but nothing goes the other way. Code that holds a terminal, such as a wire end or a selected terminal, cannot ask which array it feeds, whether it is an input array at all, or whether it is the interleaved output. Today it has to redo the position arithmetic the node keeps to itself. The node should answer these questions itself, and also hand out its input terminals in array order, so callers stop depending on where terminals sit in the list.

Right now the node has two ways to look up terminals, and both go from a number to a terminal. GetOutputArrayTerminal returns Terminals[0]. GetInputArrayTerminal(arrayNum) checks that arrayNum is at least 0 and below VerticalChunkCount, then returns Terminals[FixedTerminalCount + arrayNum]. The header comment says this plainly: inputs are found by position, so their order in Terminals decides which array each one is. The position is the only thing that tells the inputs apart. Every chunk builds its input in CreateOneChunkOfTerminalsVertical with the same data type, the same "array" description and the same geometry.

That leaves a gap. Say a caller has a Terminal in hand, perhaps the end of a wire, a terminal under the cursor, or one it found while walking the diagram. To learn which interleave input it is, the caller has to know the layout: the output comes first, FixedTerminalCount is 1, and each chunk has one terminal. It then looks up the position in the collection and subtracts. The node deliberately keeps that arithmetic inside GetInputArrayTerminal, so repeating it elsewhere spreads a layout detail around the program. The same goes for listing the inputs. A caller has to loop from 0 to VerticalChunkCount itself. Telling the output apart from the inputs means comparing against GetOutputArrayTerminal by hand.

So I want the node to answer the reverse questions itself. I plan four public methods and one public constant. The first returns the input terminals in array order as a new list. The second maps a terminal back to its array number. The third says whether a terminal is one of the input arrays. The fourth says whether it is the interleaved output. The constant is the value the reverse lookup returns for any terminal that is not an input array. It is public so callers can compare against a name instead of a bare -1.

I want every new method built on the two existing getters, not on a fresh walk over Terminals with its own index math. That keeps the layout rule in one place: the return line in GetInputArrayTerminal. The reverse lookup loops arrayNum from 0 while arrayNum is below VerticalChunkCount and compares GetInputArrayTerminal(arrayNum) to the argument by reference. It returns the first arrayNum that matches. This always stays inside the range the Verifier accepts, so the loop can never trip that check. If the layout ever changes, with another fixed terminal or more terminals per chunk, the reverse lookup follows automatically. A version that searches the collection and subtracts FixedTerminalCount would be slightly cheaper. I suspect the collection supports an index lookup, but that still has to be checked. Either way, that version would write the rule out a second time, and I'd rather not. A node has few chunks, so a linear scan costs nothing that matters.

I compare with object.ReferenceEquals, not ==. Terminal comes from the model library, and I don't want the result to depend on whether that type overloads equality. Identity is exactly what this question is about. I write object.ReferenceEquals out in full so nothing on the Node hierarchy can shadow the static call.

Edge cases for the reverse lookup: null returns the not-an-input value right away. The output terminal never matches any input slot, so it returns the same value. A terminal from another node, or one that has left this node after a shrink, also finds no match and returns that value. Callers therefore get one predictable answer for "not one of my inputs" and never get an exception. That fits a query method better than the ArgumentOutOfRange the forward getter throws for a bad number. The forward getter gets a bad index from its caller, which is a programming error. The reverse lookup is handed an arbitrary terminal, and "not mine" is a normal answer.

The listing method builds a new List<Terminal> on each call and returns it as IList<Terminal>. Element k is the same terminal GetInputArrayTerminal(k) returns. It is a snapshot, not a live view. A caller that keeps it across a resize holds the terminals from before the resize, which is what a caller iterating while the node grows would want anyway. I leave out the capacity argument to the List constructor. VerticalChunkCount is a plain stored int that the constructor sets through the grow-node extension. If it is ever negative the loop just doesn't run, and I don't want the list constructor to throw over a count the loop would treat as empty.

The two predicates are thin. The input check compares the reverse lookup result against the new constant. The output check requires a non-null argument and reference-compares it with GetOutputArrayTerminal. I add both because "is this the output" and "is this an input" are the two questions a wiring or diagnostics pass actually asks. Making callers compare an index against a constant for the first question, and against Terminals[0] for the second, is exactly the scattered knowledge I want to remove.

For the two methods with no arguments I follow the file's existing habit. GetOutputArrayTerminal carries a CA1024 suppression because a getter-style method triggers that analyzer rule, so the listing method gets the same attribute with the same justification text. The list type needs System.Collections.Generic. The file currently writes that namespace out in full in the CreateOneChunkOfTerminalsVertical signature, and that signature belongs to the grow-node interface contract. I add the using directive and leave that signature alone, since changing it is not part of this feature.

Two examples, using the state right after construction: two chunks, so Terminals[0] is the output, Terminals[1] is array 0 and Terminals[2] is array 1. Today a caller holding Terminals[2] has no node method that gives it a number. The only available call is GetInputArrayTerminal(1), which goes the wrong way. With the change, the reverse lookup given Terminals[2] tries arrayNum 0 (Terminals[1], no match) and then arrayNum 1 (Terminals[2], match), and returns 1. The input predicate returns true and the output predicate returns false. Given Terminals[0], the reverse lookup checks both slots, finds no match and returns -1. The input predicate is false and the output predicate is true. The listing method returns a two-element list holding Terminals[1] and Terminals[2] in that order.

Nothing existing changes. The output identifier, the descriptions, the constructor, the forward getters, the terminal name helper, the visitor dispatch, the grow-node properties and the VerticalChunkCount setter all stay as they are. The parser's ParseVerticalGrowNode<InterleaveArray> registration and the terminal-ID mutator's type check only need the type and its grow-node interface, and those stay the same. The change only adds members, so every existing caller compiles and behaves as before. I also extend the header comment, which today describes lookup in one direction only, so it mentions that the node now offers the reverse mapping as well.

A test should create the node and check that the reverse lookup of each GetInputArrayTerminal(k) returns k, for both the default two-chunk node and one grown to more chunks. It should check that null, the output terminal, and an input from a second InterleaveArray all return the not-an-input value. It should check that the listing matches the forward getter element by element and has VerticalChunkCount entries. It should also check that the two predicates never both return true for the same terminal. After shrinking, a terminal from a removed chunk should no longer map to any index.

One thing I'll leave to review is whether the forward getter and the new lookup should share a doc comment about terminal order. The existing inline comment on GetInputArrayTerminal already pins the example that array 1 resolves to Terminals[2], and the reverse method's comment only needs to say it is the inverse.

@@ -3,8 +3,11 @@
  * followed by one 1-D double array input per vertical chunk. The constructor requests two chunks
  * through the SetVerticalChunkCount extension with MinimumOnly and recalculates the height, while
  * MinVerticalChunkCount reports 1. Inputs are located by position, FixedTerminalCount + arrayNum,
- * so their order in Terminals determines which array each one is.
+ * so their order in Terminals determines which array each one is. The node also answers the reverse
+ * questions itself: which array number a given terminal is, whether a terminal is one of the input
+ * arrays or the interleaved output, and the list of input terminals in array order.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.DataTypes;
@@ -19,6 +22,12 @@
         /// it.
         /// </summary>
         public const string OutputArrayTerminalIdentifier = "outArray";
+
+        /// <summary>
+        /// Returned by GetInputArrayIndex for a terminal that is not one of this node's input arrays,
+        /// including null and the output terminal.
+        /// </summary>
+        public const int NoInputArrayIndex = -1;
         private const string InputArrayTerminalDesc = "array";
         private const string OutputArrayTerminalDesc = "interleaved array";
 
@@ -39,6 +48,15 @@
 public Terminal GetOutputArrayTerminal()
             {
             return Terminals[0];
+            }
+
+        /// <summary>
+        /// True only for this node's interleaved-array output terminal; false for null, the inputs and
+        /// terminals of other nodes.
+        /// </summary>
+public bool IsOutputArrayTerminal(Terminal terminal)
+            {
+            return terminal != null && object.ReferenceEquals(GetOutputArrayTerminal(), terminal);
             }
 
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Num",
@@ -49,6 +67,52 @@
             // arrayNum must be below VerticalChunkCount; array 1 resolves to Terminals[2].
             Verifier.Verify(arrayNum, arrayNum >= 0 && arrayNum < VerticalChunkCount, ExceptionGenerator.ArgumentOutOfRange, "arrayNum");
             return Terminals[FixedTerminalCount + arrayNum];
+            }
+
+        /// <summary>
+        /// Returns a snapshot of the input terminals in array order: element k is the terminal that
+        /// GetInputArrayTerminal(k) returns. The list does not follow later resizes of the node.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate",
+            Justification = "TODO")]
+public IList<Terminal> GetInputArrayTerminals()
+            {
+            var inputTerminals = new List<Terminal>();
+            for (int arrayNum = 0; arrayNum < VerticalChunkCount; ++arrayNum)
+                {
+                inputTerminals.Add(GetInputArrayTerminal(arrayNum));
+                }
+            return inputTerminals;
+            }
+
+        /// <summary>
+        /// The reverse of GetInputArrayTerminal: returns the array number that the given terminal feeds,
+        /// or NoInputArrayIndex when it is null, the output terminal or not an input of this node.
+        /// </summary>
+public int GetInputArrayIndex(Terminal terminal)
+            {
+            if (terminal == null)
+                {
+                return NoInputArrayIndex;
+                }
+
+            // Goes through GetInputArrayTerminal so the position rule stays in one place.
+            for (int arrayNum = 0; arrayNum < VerticalChunkCount; ++arrayNum)
+                {
+                if (object.ReferenceEquals(GetInputArrayTerminal(arrayNum), terminal))
+                    {
+                    return arrayNum;
+                    }
+                }
+            return NoInputArrayIndex;
+            }
+
+        /// <summary>
+        /// True when the given terminal is one of this node's input arrays.
+        /// </summary>
+public bool IsInputArrayTerminal(Terminal terminal)
+            {
+            return GetInputArrayIndex(terminal) != NoInputArrayIndex;
             }
 
 public static string GetInputArrayTerminalName(int chunk)
